createSourceView cannot build a working view for a table that has a hierarchyid, geometry or geography column. SQL Server does not let those types cross a linked server as they are, so the view creation fails and tables with spatial or hierarchy data cannot be browsed through the source view at all. Such tables should get a view whose columns keep their real types. If a table of this kind is too wide to be read through the linked server, the call should fail with an error that names the columns responsible. Views for all other tables must stay as they are.

createSourceView builds two select lists, one sent to the linked server and one applied by the local view. The xml case shows why there are two: the remote side casts to NVARCHAR(MAX) and the view casts back to XML. After that comes a test for variant types. A hierarchyid, geometry or geography column matches neither, so it probably ends up as its bare bracketed name in both lists. SQL Server rejects CLR types in distributed queries, so the CREATE VIEW statement fails for the whole table because of one such column.

The xml approach carries over well, but the transport type should differ. These three types convert to VARBINARY(MAX) and back without loss, and for the spatial ones the binary form keeps the SRID. Text would be worse: a plain text form of a geography drops the SRID, and going back with any SRID but the default would need a method call rather than a cast. So the remote list casts to VARBINARY(MAX) and the view list casts back to the column's own type.

Take a table with Id int and Shape geography. Today the remote list is most likely `[Id], [Shape]`, which the server refuses. With the new branch the remote list is `[Id], CAST([Shape] AS VARBINARY(MAX)) [Shape]` and the view list is `[Id], CAST([Shape] AS geography) [Shape]`. I use sType itself in the second cast, which is safe because the branch is entered only when it equals one of three fixed names, and it keeps the spelling the catalog reports. If the view list also covers the local table, as the xml handling suggests, the cast there goes from geography to geography and changes nothing.

The length check needs attention too. When the whole CREATE VIEW text exceeds nOpenQueryLimit, the code switches to a four-part name for the linked view. That route is closed to these types: SQL Server demands a pass-through query for any remote object that exposes a CLR column, even if the select list casts it. Adding only the casts would therefore fix narrow tables and leave wider ones failing with an obscure server error.

For a table with such columns I measure sRemoteQuery alone, because that is the text OPENQUERY actually limits, as the comment above the check says. Suppose the limit is 8000, as that comment suggests, the full statement is 9000 characters and the remote query is 3000. Today the fallback is taken and cannot work; afterwards the OPENQUERY form is kept and is within the limit. If the remote query itself is 8100 characters, nothing can work, so the method returns false with a message listing the columns. Measuring only the remote query for every table would be arguably more correct, but it would change the definitions that other wide tables get today, so the existing check stays for them.

That early failure comes late in the method. The summary states that an existing view of the same name is dropped first, so a refusal leaves no view behind. A rejected CREATE VIEW has the same result today, so I accept it rather than reorder the steps. The summary does need to mention the new types and the new way to fail.

I match the three type names exactly, ignoring case, instead of searching for a fragment as the variant test does. A user-defined CLR type has an arbitrary name and may not exist on both servers, so it stays outside this work. One thing still to be checked is that the CV_DV_ view on the linked server exposes these columns under the same names; if it already returns them as varbinary, the remote cast is harmless.

A test should pin down the generated text for each of the three types, a NULL value coming through as NULL, and an SRID that survives the trip. It should also cover a table whose full statement exceeds the limit while its remote query does not, one where both do, and a wide table without these types, which must still take the four-part form.

@@ -354,8 +354,10 @@
         /// Creates a view CV_SV_&lt;table&gt; that joins, with UNION ALL, the rows of view
         /// CV_DV_&lt;table&gt; on the linked server and the rows of the local table. Any view of
         /// that name that already exists is dropped first. Column names and types come from
-        /// information_schema in sSourceDb, and xml, variant and character columns get casts or
-        /// collations along the way.
+        /// information_schema in sSourceDb, and xml, variant, character, hierarchyid, geometry and
+        /// geography columns get casts or collations along the way. A table with any of the last
+        /// three types is always read through OPENQUERY, and the method fails when the remote
+        /// query is too long for that.
         /// </summary>
         public bool createSourceView(string sLinkedServerName, string sSourceDb, string sTargetDb, string sTargetSchema, string sTableWithSchema)
         {
@@ -400,6 +402,8 @@
                 #region "Form the create statement for the source view"
                 string sColumnList = string.Empty;
                 string sViewColumnList = string.Empty;
+                // Bracketed names of the hierarchyid, geometry and geography columns, if any.
+                string sClrColumnNames = string.Empty;
                 // Two lists are built side by side. sColumnList is the select list sent to the
                 // linked server, and sViewColumnList is the list the local view applies both to
                 // those rows and to the local table.
@@ -420,6 +424,15 @@
                         // in the view, so both halves of the UNION ALL produce an xml column.
                         sQueryColumn = "CAST(" + MSSQLStyleQuery(sColumn) + " AS NVARCHAR(MAX)) " + MSSQLStyleQuery(sColumn);
                         sViewColumn = "CAST(" + MSSQLStyleQuery(sColumn) + " AS XML) " + MSSQLStyleQuery(sColumn);
+                    }
+                    else if (IsClrSystemType(sType))
+                    {
+                        // CLR types are not allowed in distributed queries. They cross the linked
+                        // server as VARBINARY(MAX), which keeps the whole value including a
+                        // spatial SRID, and are cast back to their own type in the view.
+                        sQueryColumn = "CAST(" + MSSQLStyleQuery(sColumn) + " AS VARBINARY(MAX)) " + MSSQLStyleQuery(sColumn);
+                        sViewColumn = "CAST(" + MSSQLStyleQuery(sColumn) + " AS " + sType + ") " + MSSQLStyleQuery(sColumn);
+                        sClrColumnNames += (sClrColumnNames.Length == 0 ? "" : ", ") + MSSQLStyleQuery(sColumn);
                     }
                     else if (sType.IndexOf("variant", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
@@ -497,7 +510,19 @@
 
                 //SQLServer has a limit on OPENQUERY length. OPENQUERY(LinkedServer, 'Query') here Query < 8000.
                 //Use ALL<LinkedServer>.<actual_table_name> when SQL Query is longer than openQueryLimit.
-                if (m_sSQLQuery.Length > nOpenQueryLimit)
+                if (sClrColumnNames.Length > 0)
+                {
+                    // A four-part name cannot reach a remote object that exposes CLR types, even
+                    // with casts, so these tables have no fallback. Only the text handed to
+                    // OPENQUERY is measured, because that is what the limit applies to.
+                    if (sRemoteQuery.Length > nOpenQueryLimit)
+                    {
+                        m_sErrorString += "\nFailed to create the view " + sSourceView + ". Columns " + sClrColumnNames +
+                            " can only be read through OPENQUERY, and the remote query is longer than " + nOpenQueryLimit + " characters.";
+                        return false;
+                    }
+                }
+                else if (m_sSQLQuery.Length > nOpenQueryLimit)
                 {
                     // The length check covers the whole CREATE VIEW text, not only the remote
                     // query. The fallback reads the linked view by a four-part name such as
@@ -591,6 +616,14 @@
             return BracketIdentifier(dbName) + "." + BracketIdentifier(schema) + "." + BracketIdentifier(sqlObject);
         }
 
+        private static bool IsClrSystemType(string sType)
+        {
+            // The built-in SQL Server types that are implemented as CLR types.
+            return string.Equals(sType, "hierarchyid", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sType, "geometry", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sType, "geography", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string BracketIdentifier(string s)
         {
             // Doubling ']' keeps the name inside the closing bracket; null becomes [].
